The about-command test only checks that the recorded launch path mentions the page. It can't tell whether the page was opened with stray arguments, or whether the script that ran came from the test's own PATH entry. It can also fail at random: the shell creates opened.txt before writing to it, so the poll can read an empty file. The record should capture more and appear only once it is complete.

The about test puts a shell script on PATH under a name built from the URL's segments. Running FormItLink then launches that script, which writes "$0" into opened.txt through `echo "$0" > 'opened'`. After restoring PATH, the test polls until File.Exists(opened) and then asserts that File.ReadAllText(opened) contains "converter-info.example/Revit". That proves the URL reached a program on PATH, but it says nothing about how the program was started. If the command began passing extra arguments, such as a query or a second URL, the test would still pass. The record also does not show which PATH entry supplied the script, beyond a substring that any matching path would contain.

The poll also has a race. With a shell redirect, the file is created and truncated before echo writes anything. The loop stops as soon as the file exists, so ReadAllText can return an empty string and the Contains assertion can fail for no real reason. Polling for non-empty content instead would still leave a window where a record is only partly written. The cleaner fix is to have the script write to a scratch file next to opened.txt and then `mv` it into place. A rename within one folder is atomic, so once opened.txt exists it holds the whole record.

I'll make the script record two lines with printf: "$0" and "$#", the argument count. In C#, the format string becomes '%s\\n%s\\n', which the script sees as '%s\n%s\n'. The scratch path and the final path are single-quoted as the existing code does, so spaces in the temp folder stay one word.

The test then reads the file with File.ReadAllLines and asserts four things. There must be exactly two lines. The first line must contain "converter-info.example/Revit" as before, and it must also start with the test's folder. The second line must be "0". Take the usual case, where Mono joins the prepended PATH entry with the URL. Today the file holds something like "<folder>/http://converter-info.example/Revit" and the test passes on the substring alone. With the change, the file holds that same line followed by "0", and all four checks pass. If the command were changed to pass, say, a language argument, the second line would read "1" and the test would now catch it.

The starts-with-folder check depends on Mono launching the script through the PATH entry it found, which is probably so given how the existing Contains check already succeeds. The existing substring check stays, only narrowed to the first line, so nothing is loosened. The comment above the poll says ReadAllText throws if the file never appears; that becomes ReadAllLines, and I'll fix the comment. The comment above the script has to describe the two lines and the rename.

@@ -61,9 +61,13 @@
             string recorder = Path.Combine(folder, "http:", "converter-info.example", "Revit");
             string opened = Path.Combine(folder, "opened.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(recorder));
-            // The script writes $0, the path it was started as, into opened.txt. That path is
-            // single-quoted so the shell takes it as one word.
-            File.WriteAllText(recorder, "#!/bin/sh\necho \"$0\" > '" + opened + "'\n");
+            // The script writes $0, the path it was started as, and $#, the number of arguments
+            // it was given, on two lines of a scratch file, then renames that file to opened.txt.
+            // Both paths are single-quoted so the shell takes each as one word. The rename makes
+            // opened.txt appear only once both lines are in it, so the poll below never reads a
+            // half-written record.
+            string scratch = opened + ".part";
+            File.WriteAllText(recorder, "#!/bin/sh\nprintf '%s\\n%s\\n' \"$0\" \"$#\" > '" + scratch + "'\nmv '" + scratch + "' '" + opened + "'\n");
             // WaitForExit makes sure the script is executable before the command runs.
             Process.Start("chmod", "+x '" + recorder + "'").WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
@@ -84,12 +88,19 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
             // Polls up to 50 times, 100 ms apart, which is about 5 seconds. If the file never
-            // appears, ReadAllText throws and the test fails.
+            // appears, ReadAllLines throws and the test fails.
             for (int i = 0; i < 50 && !File.Exists(opened); i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
-            Assert.Contains("converter-info.example/Revit", File.ReadAllText(opened));
+            string[] record = File.ReadAllLines(opened);
+            Assert.Equal(2, record.Length);
+            Assert.Contains("converter-info.example/Revit", record[0]);
+            // The script that ran is the one under the test's own PATH entry, not one found
+            // further along PATH.
+            Assert.StartsWith(folder, record[0]);
+            // The page is opened by its URL alone, so the script is started with no arguments.
+            Assert.Equal("0", record[1]);
         }
     }
 }
